The demo showcase can be started but never stopped. Once a showcase is running it loops forever, keeps switching spawns on, doubling shot counts or speeding up fire, and leaves the spawns in whatever state it reached. There is no way to leave demo mode cleanly, for example when the showcase screen closes. Calling the start method a second time runs a second loop alongside the first on the same spawns.

The showcase should be stoppable from outside. Stopping it must end the loop, stop firing, and put every spawn back exactly as it was when the showcase began. Starting it again while one is already running should replace the running one, not add to it.

Today StartDemo picks one of four coroutines by shootType and starts it by name with StartCoroutine. Each of those coroutines is an endless while (true) loop. The comment in StartDemo already notes that a coroutine started by name can be stopped with StopCoroutine using the same string. Nothing in the class does that, though, and the name that was started is not kept anywhere. The only ways out are to deactivate the GameObject or call StopAllCoroutines from elsewhere. Neither one undoes what the showcase changed.

What the showcases change is real, lasting state on the spawns. The unlock showcase calls SetActive(true) on spawns and raises activeShotSpawnNumber. The more-bullet showcase multiplies shotCount on spawns from activeShotSpawnNumber onward. The fire-rate showcase calls speedUpFireRate on every active spawn. A plain StopShot only calls stopShot on active spawns. The loop would fire them again on its next step, and the spawns would stay unlocked or sped up.

I want a public StopDemo. It ends the running showcase, stops firing and restores the spawns. The restore needs something to restore to. I considered reusing the values the class already holds. orgShotCount is sampled from spawn 0 only in Start, and orgShotDelay is likewise taken from spawn 0 only. The defaultActiveShotSpawnNumber count lives only inside the coroutines as a local. None of these describe every spawn.

So StartDemo will take a snapshot just before it starts the coroutine. For each spawn it records activeSelf, shotCount and delayPerShot into three arrays sized to shotSpawns, and it records the current activeShotSpawnNumber. Both delayPerShot and shotCount are already written directly as public fields in this class, so reading and writing them back is a use the file already makes.

For the fire-rate case I could call recoverFireRate on stop, as the fire-rate showcase does on reset. Restoring delayPerShot from the snapshot is more exact, because it returns each spawn to its own value whatever speedUpFireRate did. Whether WeaponController_Player keeps other internal state tied to recoverFireRate still has to be checked. It probably only works through delayPerShot.

StartDemo also has to remember which coroutine it started. I will keep the name in a field, runningDemoName, set in each branch of the existing if-chain, and then start the coroutine once with that name. The name matches exactly what StopCoroutine needs. A null name means no showcase is running, so StopDemo returns early and is safe to call at any time.

StopDemo then runs in this order. It calls StopCoroutine with the stored name and clears the name. It calls the existing StopShot so every currently active spawn stops firing. Then it restores. Restoring calls SetActive with the recorded flag on each spawn, writes back shotCount and delayPerShot, and resets activeShotSpawnNumber.

Stopping before restoring matters. StopShot only reaches spawns that are active at that moment. The spawns the showcase turned on get their stopShot call before they are switched off again. GetComponent still works on an inactive GameObject, so writing the fields of a deactivated spawn is fine.

To stop two loops running at once, StartDemo calls StopDemo before taking the snapshot. If a showcase is already running, this restores the original state first. The new snapshot is then the true pre-showcase state and not some half-upgraded one. If none is running, StopDemo does nothing.

Here is one example with six spawns, two of them active, and activeShotSpawnNumber at 2 under UNLOCK_SHOTSPAWN. After the first cycle, spawns 0 to 3 are on and the counter is 4. Today, calling StopShot there stops spawns 0 to 3 for about demoShotShowCaseDelay, and then the loop fires them again and unlocks 4 and 5. With the new code, StopDemo ends the loop and stops spawns 0 to 3. Spawns 2 and 3 are switched off again, and the counter goes back to 2.

A second example is FIRE_RATE with a spawn at delayPerShot 0.2, where the speed-up probably halves the delay. Today, calling StartDemo twice runs two loops, so the spawn is sped up twice per step. Stopping leaves it at whatever value it had reached. With the new code, the second StartDemo first restores 0.2, and StopDemo at any point puts 0.2 back.

There are some edge cases. The snapshot assumes shotSpawns is the same array between start and stop. Replacing it in between is not supported, but nothing in this class replaces it. If StartDemo were called before Start, the captured activeShotSpawnNumber would be 0 and not 2. Callers probably start the demo after initialization, so I leave that as is.

The public showDemoShotCase flag is not touched. Its meaning lies outside this class. StartShot, StopShot, the showcases' own loops and resetShotSpawn keep their behaviour. I will extend the header comment to mention the new stop, and move the StopCoroutine comment next to the single StartCoroutine call.

A test should start each showcase type, let it run a few steps, then call StopDemo. It should assert that each spawn's activeSelf, shotCount and delayPerShot match their starting values and that no further upgrade happens after another delay. It should also call StartDemo twice in a row and check that only one step of upgrades happens per delay. Finally, it should call StopDemo with nothing running and check that the spawns are unchanged.

@@ -4,7 +4,8 @@
  * spawns in place. In demo mode StartShot does nothing, and StartDemo instead runs an endless
  * showcase coroutine chosen by shootType that keeps upgrading the spawns and resetting them.
  * activeShotSpawnNumber, set to 2 in Start, is shared by activateShotSpawn and the showcases as
- * the index of the first spawn not yet unlocked.
+ * the index of the first spawn not yet unlocked. StopDemo ends the running showcase and puts every
+ * spawn, and that index, back the way StartDemo found them.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	/// </summary>
 	int maxUpgradeCount = 4;
 
+	// Name of the showcase coroutine started by StartDemo, or null when none runs.
+	string runningDemoName;
+	// Spawn state captured when the showcase starts, put back by StopDemo.
+	bool[] demoActiveStates;
+	int[] demoShotCounts;
+	float[] demoShotDelays;
+	int demoActiveShotSpawnNumber;
+
 
 	public enum ShootType{
 		UNLOCK_SHOTSPAWN,
@@ -95,16 +104,40 @@
 		}
 
 
+		// A showcase already running is stopped and undone first, so two never drive the same
+		// spawns and the captured state is the one before any showcase ran.
+		StopDemo ();
+		saveDemoState ();
+
 		if (ShootType.SHOOT_TIME== shootType) {
-			// Coroutines started by name can be stopped with StopCoroutine using the same string.
-			StartCoroutine ("showShotDemoMoreShotTime");
+			runningDemoName = "showShotDemoMoreShotTime";
 		} else if (ShootType.MORE_SHOT == shootType) {
-			StartCoroutine ("showShotDemoMoreBullet");
+			runningDemoName = "showShotDemoMoreBullet";
 		} else if (ShootType.FIRE_RATE == shootType) {
-			StartCoroutine ("showShotDemoMoreFireRate");
+			runningDemoName = "showShotDemoMoreFireRate";
 		} else {
-			StartCoroutine ("showShotDemoMoreShotSpawn");
-		}
+			runningDemoName = "showShotDemoMoreShotSpawn";
+		}
+		// Coroutines started by name can be stopped with StopCoroutine using the same string.
+		StartCoroutine (runningDemoName);
+	}
+
+	/// <summary>
+	/// Ends the running showcase, stops every active spawn and restores each spawn's active state,
+	/// shotCount and delayPerShot, and the first locked index, as they were when StartDemo ran.
+	/// Does nothing when no showcase runs.
+	/// </summary>
+	public void StopDemo()
+	{
+		if (null == runningDemoName) {
+			return;
+		}
+
+		StopCoroutine (runningDemoName);
+		runningDemoName = null;
+
+		StopShot ();
+		restoreDemoState ();
 	}
 
 
@@ -218,6 +251,31 @@
 		}
 	}
 
+	void saveDemoState()
+	{
+		demoActiveStates = new bool[shotSpawns.Length];
+		demoShotCounts = new int[shotSpawns.Length];
+		demoShotDelays = new float[shotSpawns.Length];
+		for (int i = 0; i < shotSpawns.Length; i++) {
+			WeaponController_Player weapon = shotSpawns [i].GetComponent <WeaponController_Player> ();
+			demoActiveStates [i] = shotSpawns [i].activeSelf;
+			demoShotCounts [i] = weapon.shotCount;
+			demoShotDelays [i] = weapon.delayPerShot;
+		}
+		demoActiveShotSpawnNumber = activeShotSpawnNumber;
+	}
+
+	void restoreDemoState()
+	{
+		for (int i = 0; i < shotSpawns.Length; i++) {
+			shotSpawns [i].SetActive (demoActiveStates [i]);
+			WeaponController_Player weapon = shotSpawns [i].GetComponent <WeaponController_Player> ();
+			weapon.shotCount = demoShotCounts [i];
+			weapon.delayPerShot = demoShotDelays [i];
+		}
+		activeShotSpawnNumber = demoActiveShotSpawnNumber;
+	}
+
 	IEnumerator showShotDemoMoreFireRate()
 	{
 		int upgradeCount = 0;
